The methods of DoubleResultsColumnValues that move several values at once are harder to read than their work justifies. Most of them give the column's own list a second local name, and Read uses both names for the same list. SetValues runs two counters in step, and Write buries its whole output loop inside an argument of another call. Make these methods say plainly which list they touch, and make the reading and writing of the raw doubles easy to compare. Results, exceptions, public signatures and the stored byte layout must stay exactly as they are.

The column keeps its numbers in `_values`, and five methods begin by copying that reference into a local called `valueList`: the two `CopyFrom` overloads that take indices, `GetDoubles`, `Read` and `SetValues`. The local is never pointed at anything else, so it is purely a second name for the same list. It saves no copying and protects nothing, but a reader has to confirm that before trusting the loop below it.

`Read` shows the cost best. It clears the list and sets its capacity through `valueList`, then calls `UnsafeBulkLoadDataFromFile` on `_values`, and in the other branch adds to `valueList` again. Somebody checking that the bulk loader fills the list that was just sized has to go back to the assignment to see that both names mean one object. Using `_values` throughout settles that question at the point where it arises.

In the two `CopyFrom` overloads the names are confusing in another way. One local is `doubleResultsColumnValues` and the other is `valueList`, and neither says which one is the source and which is the destination. Once the alias is gone, the destination is visibly the field. I also rename the cast object to `source`, so the loop body becomes `_values.Add(source.GetDouble(idx))`, which states the direction of the copy by itself.

The order of operations in those overloads has to survive. The cast still comes first, so an object of the wrong type fails before anything is cleared. `Clear` still precedes the enumeration of `indices`. With a source holding 10, 20 and 30 and the indices 2, 0, 2, the present code leaves 30, 10, 30, and the new code makes the same three `Add` calls in the same order. For the range overload, a single range from 1 to 2 appends 20 and 30 both before and after, because the inclusive `i <= pr.End` bound is untouched.

There is one oddity that I deliberately leave alone. If a caller passes the column itself as `o`, the list is emptied before the first `GetDouble`, so the source values are already gone. That is true today, because `valueList` and the source's list are then the same object, and it stays true afterwards. Changing it would be a behaviour change that this clean-up does not ask for, although the clearer names do make the hazard easier to notice.

`SetValues` has a second awkwardness besides the alias. Its loop declares `i` and `dstIndex` together and increments both, although `dstIndex` always equals `index + i`. `GetDoubles` does the mirror-image job with one counter and writes `index + i` directly. I bring `SetValues` into the same form, so that the two methods read as a pair.

With `index` 3, `count` 2 and `values` holding 7.5 and 8.5, the present loop visits `dstIndex` 3 and then 4, storing 7.5 and 8.5. The new loop computes 3 + 0 and 3 + 1 and stores the same numbers in the same slots. With `count` 0 neither version touches the list. If the range runs past the end, both versions store the earlier values first and then fail on the same slot, so even the partial effect is unchanged.

`Write` is where the older idiom hurts most. An anonymous `delegate` with a comment, a stream test, a branch and a loop sits in the middle of the argument list of `WriteExternalDataField`, and the last argument, `flags`, only turns up after the closing brace. I want that call to be readable as a call. The body therefore moves to a private method, `WriteValues`, and the argument becomes a short lambda that calls it.

I keep the lambda's parameter types explicit instead of passing `WriteValues` as a method group. The present delegate spells out `ListWithBulkOperations<double>` and `BinaryWriter`, and `WriteExternalDataField` is probably generic in the type of the value it receives. A lambda with the same explicit types gives the compiler the same information for inference as the delegate does now, so I am not relying on details of that signature that I would otherwise have to check.

`WriteValues` is static and takes the list as a parameter, and this is the one place where the list keeps a name other than `_values`. The call passes `_values` as an argument and the delegate gets the list handed back, so the present code captures nothing from the instance. Reaching for the field inside the lambda would work too, but it would introduce a capture and ignore the argument supplied for exactly this purpose.

With the output loop in its own method, it makes sense to give the input loop the same treatment. `ReadValues` takes over the clearing, the sizing and the two loading paths, and it sits directly above `WriteValues`. The two sides of the format can then be compared at a glance: a `FileStream` goes to the bulk routine, and anything else goes through `ReadDouble` or `Write` one value at a time. `Read` itself is left with the count, its check and the load.

The stored bytes must not move. For a column holding 1.5, 2.5 and 3.5 written to a stream that is not a `FileStream`, the present loop calls `bw.Write` three times and produces 24 bytes, and the new loop makes the same three calls. On the way back, `CheckCount` still runs before the list is cleared, so a rejected count leaves the existing values in place. A count of 3 then sets the capacity to 3 and adds three doubles. The count is still read outside `ReadValues`, which suits the fact that `WriteValues` does not write it either.

I considered going further with the language, for example by replacing the `as` cast and null test with a type pattern. That needs a newer compiler setting than anything in these methods demonstrates, and the existing form is short and well understood, so I keep it and only spell the local out as `fileStream`. I also considered merging the two index-based `CopyFrom` loops behind a shared enumerator of indices, but the nested range loop is already plain, and the extra layer would hide the inclusive bounds.

Nothing changes for callers. `ResultsColumn` creates this class through its parameterless constructor, and the two new methods are private. Tests should pin the behaviour that could slip in a rewrite like this: repeated and unordered indices, an inclusive range, `SetValues` at a non-zero offset, and a round trip through both a `MemoryStream` and a `FileStream`. An oversized count that leaves the old values intact is worth a case as well, because it fixes the order of checking and clearing.

@@ -89,15 +89,14 @@
                 throw new System.ArgumentNullException();
             }
 
-            DoubleResultsColumnValues doubleResultsColumnValues = (DoubleResultsColumnValues)o;
-            ListWithBulkOperations<double> valueList = _values;
+            DoubleResultsColumnValues source = (DoubleResultsColumnValues)o;
 
             // Clears, then appends the source value at each index in the order given. A repeated
             // index is copied twice, and an empty indices list leaves the column empty.
-            valueList.Clear();
+            _values.Clear();
             foreach (int idx in indices)
             {
-                valueList.Add(doubleResultsColumnValues.GetDouble(idx));
+                _values.Add(source.GetDouble(idx));
             }
         }
 
@@ -115,17 +114,16 @@
                 throw new System.ArgumentNullException();
             }
 
-            DoubleResultsColumnValues doubleResultsColumnValues = (DoubleResultsColumnValues)o;
-            ListWithBulkOperations<double> valueList = _values;
-
-            valueList.Clear();
+            DoubleResultsColumnValues source = (DoubleResultsColumnValues)o;
+
+            _values.Clear();
             foreach (PointRange pr in indices)
             {
                 // Bounds are inclusive: a range 5..7 appends three values, and Start greater than
                 // End appends none.
                 for (int i = pr.Start; i <= pr.End; i++)
                 {
-                    valueList.Add(doubleResultsColumnValues.GetDouble(i));
+                    _values.Add(source.GetDouble(i));
                 }
             }
         }
@@ -150,13 +148,12 @@
 
         public double[] GetDoubles(int index, int count)
         {
-            ListWithBulkOperations<double> valueList = _values;
             // Returns a new array, so later changes to the column do not show in it; a count of 0
             // gives an empty array.
             double[] returnValues = new double[count];
             for (int i = 0; i < count; i++)
             {
-                returnValues[i] = valueList[index + i];
+                returnValues[i] = _values[index + i];
             }
 
             return returnValues;
@@ -262,27 +259,56 @@
             // Each value takes 8 bytes, so count doubles must fit in what is left of a seekable
             // stream.
             CheckCount(reader, count, sizeof(double));
-            ListWithBulkOperations<double> valueList = _values;
-            valueList.Clear();
+            ReadValues(reader, count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the column's values with the next <paramref name="count"/> doubles of the
+        /// stream, starting just after the Int32 count. A FileStream goes to the list's bulk
+        /// loader; any other stream is read one ReadDouble at a time.
+        /// </summary>
+        private void ReadValues(BinaryReader reader, int count)
+        {
+            _values.Clear();
             // Sizing the list to count before loading lets either path below fill it without
             // regrowing.
-            valueList.Capacity = count;
-            // A FileStream goes to the list's bulk loader for count values; any other stream is
-            // read one ReadDouble at a time. Both paths start just after the Int32 count.
-            FileStream fs = reader.BaseStream as FileStream;
-            if (fs != null)
-            {
-                _values.UnsafeBulkLoadDataFromFile(fs, count);
+            _values.Capacity = count;
+
+            FileStream fileStream = reader.BaseStream as FileStream;
+            if (fileStream != null)
+            {
+                _values.UnsafeBulkLoadDataFromFile(fileStream, count);
             }
             else
             {
                 for (int i = 0; i < count; i++)
                 {
-                    valueList.Add(reader.ReadDouble());
+                    _values.Add(reader.ReadDouble());
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Writes the raw doubles that <see cref="ReadValues"/> reads back, without the count. A
+        /// FileStream goes to the list's bulk writer; any other stream gets each double through
+        /// BinaryWriter, 8 bytes apiece.
+        /// </summary>
+        private static void WriteValues(ListWithBulkOperations<double> values, BinaryWriter writer)
+        {
+            FileStream fileStream = writer.BaseStream as FileStream;
+            if (fileStream != null)
+            {
+                values.UnsafeBulkWriteDataToFile(fileStream);
+            }
+            else
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    writer.Write(values[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -354,12 +380,11 @@
 
         public void SetValues(int index, int count, double[] values)
         {
-            ListWithBulkOperations<double> valueList = _values;
             // Overwrites slots index to index+count-1 with values[0] onward without conversion,
             // and never grows the list.
-            for (int i = 0, dstIndex = index; i < count; i++, dstIndex++)
-            {
-                valueList[dstIndex] = values[i];
+            for (int i = 0; i < count; i++)
+            {
+                _values[index + i] = values[i];
             }
         }
 
@@ -373,24 +398,7 @@
 
             const TargetFormatFlags flags = TargetFormatFlags.Binary | TargetFormatFlags.Ascii;
             writer.WriteExternalDataField(baseEntityId, Fields.DoubleValueList, System.Guid.NewGuid().ToString("n"), _values,
-                delegate (ListWithBulkOperations<double> v, BinaryWriter bw)
-                {
-                    // Writing to a FileStream uses the list's bulk writer. Any other stream gets
-                    // each double through BinaryWriter, 8 bytes apiece, which is what the
-                    // non-FileStream path in Read reads back.
-                    FileStream fs = bw.BaseStream as FileStream;
-                    if (fs != null)
-                    {
-                        v.UnsafeBulkWriteDataToFile(fs);
-                    }
-                    else
-                    {
-                        for (int i = 0, n = v.Count; i < n; i++)
-                        {
-                            bw.Write(v[i]);
-                        }
-                    }
-                }, flags);
+                (ListWithBulkOperations<double> values, BinaryWriter bw) => WriteValues(values, bw), flags);
 
             return baseEntityId;
         }
